Switching the scene background is harder to read and extend than it should be. The rule "only the background matching the chosen type is on" is spread over six near-identical methods, each fetching the manager for itself. The basement's UV target values are buried in the middle of the code that shows it. Adding or checking a background means comparing near-copies. Please make the switch readable in one place, with one manager lookup per switch, and separate the basement's position values from its show-or-move logic. Public calls, activation order, UV values and tween behaviour must all stay as they are.

The full form of ChangeType takes a type, a UV position and a blur flag, and its body is six calls, one per background. Five of those callees, General, Repair, TacticsBar, UnderShop and GuildTop, are the same single statement: ask SingletonMonoBehaviour<Manager> for the manager and call SetActive with a comparison between the type and one enum member. Only the background member and the enum member differ. The sixth, for the basement, does the same thing with more work around it.

The result is that one decision takes six methods to read. The invariant is that at most one background is active after a switch, and nothing in the body of ChangeType shows it; I have to open each method and confirm that its comparison names the right member. The Under and UnderShop pair is a good example of where that matters, because the two names do not match and a reader has to find the right method to learn that they belong together.

The manager lookup is repeated along with the rule. A single switch goes through TryAction six times to reach the same Background object. I do not expect this to be a measurable cost, and I am not arguing from performance. The point is that the switch is conceptually one operation on one object, and the code should say so.

The basement method has a separate awkwardness. It reads whether the basement was showing, activates or deactivates it, leaves early when it is not the chosen one, then runs a switch over UvPosition to fill a local float, and finally tweens or jumps. The switch sits between the two halves of the show-or-move logic, and it states zero three times: in the initialiser, in the Left case and in the default.

My plan is to have ChangeType open one TryAction callback, take manager.Background into a local, and set all the backgrounds there in the order they are set today: basement first, then General, Repair, TacticsBar, Under and GuildTop. The five simple ones become five adjacent SetActive lines, each with its own comparison. Put side by side, a missing or mismatched entry is obvious at a glance, and Under next to Type.UnderShop explains itself.

I considered a table from Type to background object with a loop over it. It would need a common type for the entries, and the basement already breaks the pattern because its SetActive takes a second argument. I would also be assuming that the other five share a usable type, which these calls do not prove. A helper that takes a background and a flag has the same problem. Five plain lines are shorter than either and assume nothing new.

The basement keeps its own method because it really does have its own rules. It now receives the manager and a bool saying whether it is the chosen background, so it no longer knows about Type at all. I pass the manager rather than the Background object because Manager is the type name already used here, whereas Background's type is never spelled out. This relies on the callback parameter of TryAction being a Manager, which is almost certainly so given the generic argument, and the compiler will settle it.

The position values move into a small function from UvPosition to float. Center returns 0.45, Right returns 1, and everything else returns 0. Left and Scroll both reach that default, which matches the present outcome: Left is assigned 0 explicitly and Scroll falls to the default, which also assigns 0. A value outside the enum, cast from an integer, gets 0 before and after as well. I keep the remark that Scroll lands on the same target as Left, since that is surprising and should remain written down.

Take ChangeType(Type.Repair, UvPosition.Right, true). Today the basement gets SetActive(false, true) and its method returns before touching the UV rect, then General gets false, Repair gets true, and TacticsBar, Under and GuildTop get false. With the new body the comparison for the basement is false, so it receives the same SetActive(false, true) and returns early, and the remaining five receive false, true, false, false, false in the same order. The position Right never becomes a UV value in either form.

Now take ChangeType(Type.Basement, UvPosition.Center, false) while the basement is already showing. Today the active state is read as true, SetActive(true, false) is called, the local becomes 0.45, and TweenUVRect(0.45, 0.4) runs. Afterwards the same read happens before the same SetActive, the new function returns 0.45, and the tween gets the same pair of arguments. If the basement was hidden, both versions call SetUVRect(0.45) instead. The read has to stay ahead of SetActive, otherwise a freshly shown basement would probably look as if it had been visible all along and would tween, so I keep the comment that guards it.

One thing worth checking is how TryAction treats exceptions. If it only skips the callback when there is no manager, a throw partway through a switch stops the rest in both versions. If it also swallowed exceptions, today's six separate callbacks would let later backgrounds proceed after a failure, and a single callback would not. The name probably refers only to a missing manager, but I want to confirm that before relying on it.

OnExecute has a small version of the same repetition: it writes manager.Background three times to set two camera depths and to find the UICamera. I take the same local there, so both places that work on several members of the background read alike. The depths are still assigned in the same order, and the coroutine is still started after them with the component from the global camera.

The comments need to follow. The header says the overloads forward to a form that asks every background executor in turn, which will no longer be true, and it also calls that form four-argument when it takes three. The summary on ChangeType says Type.None matches no executor; it should speak of backgrounds. The signatures of the public overloads are untouched, so code that calls them compiles as before.

A test should pin the activation matrix: for each Type, exactly the matching background is active, and for Type.None none is. It should also pin the basement's targets, 0.45 for Center, 1 for Right and 0 for both Left and Scroll, along with the choice between tween and jump depending on whether the basement was showing beforehand. Finally, a call with no manager present should do whatever it does today, which I expect is nothing.

@@ -2,8 +2,8 @@
  * NodeCanvas action that sets the scene background. It applies the chosen camera depths, toggles
  * the global camera's UICamera component off until end of frame, switches which background object
  * is active, sets the fog, and then ends at once. The static ChangeType overloads each forward to
- * the four-argument form, which asks every background executor in turn, so only the one matching
- * the type is active.
+ * the three-argument form, which sets every background in one pass, so only the one matching the
+ * type is active.
  */
 using Global.UI;
 using Nordatro;
@@ -72,12 +72,14 @@
         {
             SingletonMonoBehaviour<Manager>.TryAction((manager) =>
             {
-                manager.Background.BackgroundCamera.depth = backgroundCameraDepth;
-                manager.Background.GlobalCamera.depth = globalCameraDepth;
+                var background = manager.Background;
+
+                background.BackgroundCamera.depth = backgroundCameraDepth;
+                background.GlobalCamera.depth = globalCameraDepth;
 
                 // EndAction is called without waiting for this coroutine, which re-enables the
                 // component at the end of the frame.
-                StartCoroutine(UICameraUpdate(manager.Background.GlobalCamera.GetComponent<UICamera>()));
+                StartCoroutine(UICameraUpdate(background.GlobalCamera.GetComponent<UICamera>()));
             });
 
             ChangeType(type, uvPosition, isBlur);
@@ -114,18 +116,24 @@
         }
 
         /// <summary>
-        /// Type.None matches no executor, so every background is switched off; blur and position
+        /// Type.None matches no background, so every one of them is switched off; blur and position
         /// reach only the basement. Example: (Repair, Right, true) activates Repair and deactivates
         /// the rest, and Right and true are ignored.
         /// </summary>
         public static void ChangeType(Type type, UvPosition position, bool blur)
         {
-            BasementExecute(type, position, blur);
-            GeneralExecute(type);
-            RepairExecute(type);
-            TacticsBarExecute(type);
-            UnderShopExecute(type);
-            GuildTopExecute(type);
+            SingletonMonoBehaviour<Manager>.TryAction(manager =>
+            {
+                var background = manager.Background;
+
+                BasementExecute(manager, Type.Basement == type, position, blur);
+
+                background.General.SetActive(Type.General == type);
+                background.Repair.SetActive(Type.Repair == type);
+                background.TacticsBar.SetActive(Type.TacticsBar == type);
+                background.Under.SetActive(Type.UnderShop == type);
+                background.GuildTop.SetActive(Type.GuildTop == type);
+            });
         }
 
         public static void FogEnable(bool value)
@@ -135,78 +143,49 @@
         #endregion
 
         #region Private Functions
-        private static void BasementExecute(Type type, UvPosition position, bool blur)
+        /// <summary>
+        /// Switches the basement on or off. When it is on, its UV rect also goes to the position: a
+        /// basement that was already visible tweens there, with 0.4 as the tween argument, and a
+        /// freshly shown one jumps.
+        /// </summary>
+        private static void BasementExecute(Manager manager, bool isActive, UvPosition position, bool blur)
         {
-            SingletonMonoBehaviour<Manager>.TryAction(manager =>
+            var basement = manager.Background.Basement;
+
+            // Read before SetActive, so it tells whether the basement was already showing.
+            var wasActive = basement.IsActive;
+
+            basement.SetActive(isActive, blur);
+
+            if (isActive == false) return;
+
+            var posture = GetBasementPosture(position);
+
+            if (wasActive)
             {
-                // Read before SetActive, so it tells whether the basement was already showing.
-                var last = manager.Background.Basement.IsActive;
-                var current = (Type.Basement == type);
-
-                manager.Background.Basement.SetActive(current, blur);
-
-                if (current == false) return;
-
-                // UV target: Left 0, Center 0.45, Right 1; Scroll falls to the default and gets 0,
-                // the same as Left.
-                var posture = 0f;
-
-                switch (position)
-                {
-                    case UvPosition.Center:
-                        posture = 0.45f;
-                        break;
-                    case UvPosition.Left:
-                        posture = 0f;
-                        break;
-                    case UvPosition.Right:
-                        posture = 1f;
-                        break;
-                    default:
-                        posture = 0f;
-                        break;
-                }
-
-                // A basement that was already visible tweens to the new position, with 0.4 as the
-                // tween argument; a freshly shown one jumps there.
-                if (last)
-                {
-                    manager.Background.Basement.TweenUVRect(posture, 0.4f);
-                }
-                else
-                {
-                    manager.Background.Basement.SetUVRect(posture);
-                }
-            });
+                basement.TweenUVRect(posture, 0.4f);
+            }
+            else
+            {
+                basement.SetUVRect(posture);
+            }
         }
 
         /// <summary>
-        /// Each of these executors switches its own background on only when the type matches, and
-        /// off otherwise.
+        /// UV target of the basement: Left 0, Center 0.45, Right 1; Scroll falls to the default and
+        /// gets 0, the same as Left.
         /// </summary>
-        private static void GeneralExecute(Type type)
+        private static float GetBasementPosture(UvPosition position)
         {
-            SingletonMonoBehaviour<Manager>.TryAction(manager => manager.Background.General.SetActive(Type.General == type));
-        }
-
-        private static void RepairExecute(Type type)
-        {
-            SingletonMonoBehaviour<Manager>.TryAction(manager => manager.Background.Repair.SetActive(Type.Repair == type));
-        }
-
-        private static void TacticsBarExecute(Type type)
-        {
-            SingletonMonoBehaviour<Manager>.TryAction(manager => manager.Background.TacticsBar.SetActive(Type.TacticsBar == type));
-        }
-
-        private static void UnderShopExecute(Type type)
-        {
-            SingletonMonoBehaviour<Manager>.TryAction(manager => manager.Background.Under.SetActive(Type.UnderShop == type));
-        }
-
-        private static void GuildTopExecute(Type type)
-        {
-            SingletonMonoBehaviour<Manager>.TryAction(manager => manager.Background.GuildTop.SetActive(Type.GuildTop == type));
+            switch (position)
+            {
+                case UvPosition.Center:
+                    return 0.45f;
+                case UvPosition.Right:
+                    return 1f;
+                default:
+                    return 0f;
+            }
         }
         #endregion
     }
